The repeat preview shows only the first few patches of a segment. When the segment is longer than that, nothing on screen says so, and a long repeat looks just like a short one. The preview should mark, at its right end, that more patches follow.

OnPaint draws the first `Math.Min(m_segment.Count, m_iNumberOfPatches)` patches. It lays them out across the whole padded `area` with `ColorBarViewsControl.LayoutRow` and then paints each one. Nothing in that path compares the segment's `Count` with the number shown. A segment of 9 patches and a segment of 40 therefore look identical once `NumberOfPatches` is 9, which is the value the editor sets. Since the control is the editor's preview of the repeat, that hides the very thing a user wants to judge.

My plan is to reserve a narrow strip at the right of `area` only when `m_segment.Count > m_iNumberOfPatches`. I pass the shortened rectangle to `LayoutRow` and draw a small column of three dots in the strip. I take the strip from the area before layout, rather than drawing over the last patch, so no patch colour is covered. `LayoutRow` keeps doing all the patch sizing. The strip width goes into a new design-pixel constant and is scaled through `Px`, like the gap and break widths, so it follows the control's height. The dots use `ForeColor`, so they follow the panel's theme instead of a fixed colour.

For edge cases: if the scaled strip would take the whole area, I drop the marker, so a tiny control still shows patches. When `Count` is at most `m_iNumberOfPatches`, the strip width is 0, the rectangle equals `area`, and the drawing is exactly as today. The dots are painted while the clip is still set to `area`, so they cannot spill into the padding. The class summary gets one sentence about the marker, because it otherwise claims the preview shows only patches. A test should pin down that a 12-patch segment with 9 shown gets the marker and loses the strip's width from the patch row, and that segments of 9 or fewer do not.

Example at height 24 (scale 1, padding 2), with 9 patches shown. A 12-patch segment today fills the full 20-pixel-high area with 9 patches and no hint. With the change, the patches fill the area minus 6 pixels, and three 2-pixel dots stand centred in that strip, 4 pixels apart. A 5-patch segment gives a strip width of 0 and is drawn exactly as now.

@@ -11,11 +11,13 @@
     /// <summary>
     /// A small preview of a colour bar segment (the repeat of the editor): its first
     /// <see cref="NumberOfPatches"/> patches side by side, in the colours of the patch strip.
+    /// When the segment has more patches than are shown, a column of dots at the right end says so.
     /// </summary>
     public class ColorBarViewSelection : AlraLio.UI.Scalable.Control.ScalablePanel
     {
         /// <summary>The pixel sizes below are for the design height; they scale with the control's height.</summary>
         private const float DESIGN_HEIGHT = 24f;
+        private const int MORE_MARKER_WIDTH = 6;
         private const int PADDING = 2;
         private const int PATCH_GAP = 1;
         private const int BREAK_WIDTH = 4;
@@ -106,7 +108,13 @@
             }
 
             int last = Math.Min(m_segment.Count, m_iNumberOfPatches) - 1;
-            Rectangle[] rects = ColorBarViewsControl.LayoutRow(m_segment, 0, last, m_iNumberOfPatches, area,
+            int markerWidth = m_segment.Count > m_iNumberOfPatches ? Px(MORE_MARKER_WIDTH, scale) : 0;
+            if (markerWidth >= area.Width)
+            {
+                markerWidth = 0;
+            }
+            Rectangle patchArea = new Rectangle(area.X, area.Y, area.Width - markerWidth, area.Height);
+            Rectangle[] rects = ColorBarViewsControl.LayoutRow(m_segment, 0, last, m_iNumberOfPatches, patchArea,
                 Px(PATCH_GAP, scale), Px(BREAK_WIDTH, scale), Px(MIN_PATCH_WIDTH, scale));
 
             Graphics g = e.Graphics;
@@ -116,6 +124,19 @@
             {
                 Patch patch = (Patch)m_segment.Patches[i];
                 ColorBarViewsControl.PaintPatch(g, rects[i], patch, GetColor(patch), rects[i].Height >= 16);
+            }
+            if (markerWidth > 0)
+            {
+                int dot = Px(2, scale);
+                int x = area.Right - markerWidth + (markerWidth - dot + 1) / 2;
+                int y = area.Y + area.Height / 2 - dot / 2;
+                using (Brush brush = new SolidBrush(ForeColor))
+                {
+                    for (int k = -1; k <= 1; k++)
+                    {
+                        g.FillRectangle(brush, x, y + k * 2 * dot, dot, dot);
+                    }
+                }
             }
             g.Clip = oldClip;
             oldClip.Dispose();
